When earned coins or diamonds fly into the counter, the label stays on the old total for the whole flight and jumps to the new total only when the last icon lands. With ten icons that is over a second of a stale number, followed by a single jump. The counter should instead climb toward the new total as each icon arrives, never go backwards while doing so, and still end on exactly the same text it shows today. This should be the default, and there should be a per-effect switch for anyone who wants the old behaviour.

Today `_PlayEffect` spawns up to ten icon copies and tweens each one to `targetPos`. Each tween lasts 0.3 s and starts after 0.1 s per index plus `delayTime`. Every completion callback increments the shared `tempCount`, and only when it reaches `count` is `SyncCoin` called. `SyncCoin` is the only place that writes `coinText`. So the label shows whatever it showed before the effect until the last icon is done. For ten icons with no extra delay, that is 0.9 + 0.3 = 1.2 s of an unchanged number, then an instant jump. The icons suggest a gradual arrival, but the counter doesn't follow them.

What I want is for each landing except the last to move the label a proportional share of the way from the starting total to the saved total. The last landing should still call `SyncCoin`, so the final text comes from the same code path and the same `NumToString` overload as now. That matters because `SyncCoin` hands `GameData.Instance.coinNum` or `diamondsNum` straight to `NumToString`, and which overload runs depends on the field's type. I don't want the final string to change, for example through decimal-versus-double rounding of the "f2" part on huge totals. The intermediate values are new text anyway, so they can go through the double overload, which already exists and has the same thresholds.

For that I need the saved total as a number I can interpolate. I'll add a small `SavedTotal` helper that returns the coin or diamond total cast to double, picked by `currencyType` the same way `SyncCoin` picks it. An explicit cast to double compiles for any numeric type these fields probably are, whether int, long, float, decimal or double. Going through double only affects the in-between steps, never the final text.

The harder question is where the steps start. The component doesn't know what the label shows, because it never writes the label until the first effect finishes. Other code, probably `MainPanel`, sets it initially and after spending. I see two sources. The first is the saved total minus the amount earned now. That is right if callers credit `GameData` before starting the effect, which is probably the case, since the refresh at the end reads the saved total and expects it to include the reward. The second is a new `shownNum` field that records what this component last wrote. I take the largest of those two and zero. If the credit happens before the call, the first source gives the true pre-reward total. If it doesn't, the subtraction undershoots, and `shownNum` from an earlier refresh keeps the start from dropping below what is already on screen. Whether every caller credits first still has to be checked. Either way the end state is identical to today's.

`shownNum` also serves as a monotonic guard. A step is written only if its floored value is strictly above `shownNum`, and `shownNum` starts at -1 so the first step on a fresh label always goes through. This covers overlapping runs on the same instance. In a second run started while the first is still landing, `fromNum` already includes the first reward. When the first run's last icon lands, its `SyncCoin` writes the full total, and any later first-run or second-run steps that fall below it are skipped. It also covers the case where the player spent currency elsewhere and `shownNum` is stale and high. The steps then fall below it, nothing intermediate is written, and the final `SyncCoin` still shows the exact total, so behaviour degrades to today's rather than showing a wrong number. `SyncCoin` itself always writes and always records `shownNum`, so exactness at the end never depends on the guard.

I floor the interpolated value with `System.Math.Floor`, fully qualified in the same way the file already writes `UnityEngine.Random`. That way the "f0" formatting of values under 1000 never rounds a step up to the final number early. It also means no `using System;` is needed.

Here is a concrete case: 30 coins earned, the saved total already 130, the label showing 100. `count` is (int)(30 / 3f) = 10. `fromNum` is max(130 − 30, shownNum, 0) = 100. Today the label reads "100" until about 1.2 s and then "130". With the change, the first landing gives floor(100 + 30 · 1 / 10) = 103, the fifth 115 and the ninth 127, and the tenth calls `SyncCoin`, which writes "130". Because each landing adds the same share, the steps are evenly spaced.

A second case shows the abbreviation: a saved diamond total of 1,500,000 after earning 20. Twenty diamonds give 20 icons before the cap, so `count` is 10 and each step adds 2. The steps are 1,499,982, 1,499,984 and so on, and `NumToString(double)` turns every one of them into "1.50m". The label text doesn't visibly move until the final sync, which also prints "1.50m". That is harmless. The stepping only shows when the totals are small enough that the change is visible.

A run with no icons, such as 2 coins, gives `count` 0. It still goes through the existing immediate `SyncCoin` branch, which now also records `shownNum`. The loop never runs, so no step is attempted. A run with exactly one icon has nothing to step: its only landing is also the last, so it calls `SyncCoin` just as today.

I'll expose the switch as a public bool, `stepLabelPerIcon`, defaulting to true, so the effects that the scene setup creates with `Add<CurrencyEffect>` pick up the new behaviour without configuration. Existing serialized instances also get the initializer value, because they have no stored value for the new field. With the switch off, the callback skips stepping entirely and the label behaves exactly as it does now. I considered making the label tween smoothly with DOTween between steps instead of jumping per icon. It would add tween bookkeeping per label and raise the question of what happens when a tween is cut off by the final sync. Tying the steps to the landings keeps the count visibly linked to the icons and needs no extra lifetime handling.

The comments need to follow. The file header says the label is refreshed once every icon has arrived, and the comment above `tempCount` calls that refresh the single label refresh. Both become inaccurate with stepping on. I'll reword them so the header mentions the stepping and the closure comment says that earlier landings step the label while the last one does the exact refresh. The comments about storing `currencyType` and about the zero-icon case remain correct. Storing `currencyType` matters even more now, because `SavedTotal` reads it at every landing.

Nothing a caller passes changes: `PlayEffect` and `_PlayEffect` keep their signatures and routing, and the static calls with 100, 20 or 30 behave as before apart from the label climbing during flight. The icon tweens, their delays, the scale-and-destroy callback and the icon counts are untouched.

A test for this, in the spirit of the existing coin test with 30, should pin three things. After some but not all icons have landed, the label shows a value strictly between the start and the new total. After all have landed, it shows exactly what `SyncCoin` alone would show. With `stepLabelPerIcon` false, the text stays unchanged until the last landing. A further case should start two runs on the same instance back to back and check that the number written to the label never decreases across all callbacks.

@@ -2,7 +2,8 @@
  * Animates earned coins or diamonds flying from a screen point into a counter label, then
  * refreshes that label from the saved totals. The static entry routes a request to the matching
  * instance held by the main panel. That instance spawns up to ten icon copies under its effect
- * root and tweens each to the target with a staggered delay. Once every icon has arrived, it
+ * root and tweens each to the target with a staggered delay. Unless turned off, each landing
+ * steps the label part of the way toward the new total; once every icon has arrived, it
  * refreshes the label, which abbreviates large totals with k, m, b and t suffixes.
  */
 using DG.Tweening;
@@ -23,6 +24,15 @@
     public Transform EffectRoot;
 
     /// <summary>
+    /// When set, every icon but the last moves the label a share of the way toward the new
+    /// total as it lands, instead of leaving the old total until the last icon arrives.
+    /// </summary>
+    public bool stepLabelPerIcon = true;
+
+    // The total this component last wrote to the label, or -1 before it has written one.
+    double shownNum = -1;
+
+    /// <summary>
     /// Both branches fetch the main panel anew, and a type matching neither enum value does
     /// nothing.
     /// </summary>
@@ -50,6 +60,19 @@
         {
             coinText.text = NumToString(GameData.Instance.diamondsNum);
         }
+        shownNum = SavedTotal();
+    }
+
+    /// <summary>
+    /// The saved total for the current type, as a double so label steps can be interpolated.
+    /// </summary>
+    double SavedTotal()
+    {
+        if (currencyType == CurrencyType.diamond)
+        {
+            return (double)GameData.Instance.diamondsNum;
+        }
+        return (double)GameData.Instance.coinNum;
     }
 
     /// <summary>
@@ -83,8 +106,19 @@
         {
             SyncCoin();
         }
-        // Shared by every completion callback through the closure, so the icon whose arrival
-        // brings it to count triggers the single label refresh.
+        // Where label steps start: the saved total less this reward, but never below what this
+        // component last showed, nor below zero.
+        double fromNum = SavedTotal() - _coinCount;
+        if (fromNum < shownNum)
+        {
+            fromNum = shownNum;
+        }
+        if (fromNum < 0)
+        {
+            fromNum = 0;
+        }
+        // Shared by every completion callback through the closure; earlier arrivals step the
+        // label, and the icon whose arrival brings it to count triggers the exact label refresh.
         int tempCount = 0;
         for (int i = 0; i < count; i++)
         {
@@ -104,10 +138,32 @@
                 {
                     SyncCoin();
                 }
+                else if (stepLabelPerIcon)
+                {
+                    StepLabel(fromNum, tempCount, count);
+                }
                 Destroy(go);
             }).SetDelay(0.1f * i + delayTime);
 
         }
+    }
+
+    /// <summary>
+    /// Shows the value landed / total of the way from fromNum to the saved total, floored, so
+    /// 30 coins from 100 show 103 after the first of ten icons. A value not above what the
+    /// label already shows is skipped, so the label never goes backwards mid-flight; the last
+    /// icon is left to SyncCoin so the final text matches the plain refresh.
+    /// </summary>
+    void StepLabel(double fromNum, int landed, int total)
+    {
+        double toNum = SavedTotal();
+        double stepNum = System.Math.Floor(fromNum + (toNum - fromNum) * landed / total);
+        if (stepNum <= shownNum)
+        {
+            return;
+        }
+        coinText.text = NumToString(stepNum);
+        shownNum = stepNum;
     }
 
     // Use this for initialization
